Running the AD9208 reset always does everything. When the context is a board, it reprograms the FPGA image, and it then looks for the FPGA on the controller board to reset that too. Someone who only needs the converter back in a known state therefore has to disturb an FPGA that is already programmed and working.

Let the caller choose how far a reset reaches: everything, both chips without reprogramming the image, or the converter alone. A converter-only reset should not depend on a controller board at all. Callers who choose nothing must get today's full reset.

The sequence has one fixed course today. DoInvoke starts with the test Context is BoardBase board, and whenever that holds it calls FpgaProgrammer.Program(board). Further down it always evaluates Context.Parent.Children to find a ControllerBoardBase, which is the entry to the FPGA part of the reset. Neither step looks at anything the caller has asked for, so the only influence a caller has is the kind of context it passes in.

That is a poor fit for a converter that merely needs its own RESET. Loading an image replaces whatever the FPGA currently holds, and resetting the FPGA presumably discards its running state as well. Both are reasonable when a board is brought up from nothing. They are unwanted when the FPGA is already configured and only the converter has to return to its starting state. The steps are already separate in the code, so what is missing is a way to say which of them should run.

I considered two independent booleans, one for programming and one for the FPGA reset. They would allow a fourth combination, in which a fresh image is loaded but the FPGA is then not reset, and the order described at the top of the file suggests that this is never wanted. The useful choices form a ladder: the converter, then the converter and the FPGA, then both plus the image. An enum with three members expresses exactly that, so I add AD9208ResetScope with Full, WithoutProgramming and ConverterOnly. The caller selects one through a ResetScope property on the sequence.

A property suits this better than a constructor parameter. The class carries a ContextName attribute, so the surrounding framework probably discovers and creates it by itself, and that most likely relies on a parameterless constructor. With a property that constructor stays available, and code which creates the sequence directly can set the scope before executing it. Whether the framework treats public properties of a sequence in some special way still has to be checked, for example whether it displays them to the user.

The default has to preserve today's behaviour. I make Full the first member, so it is also the zero value of the enum, and I initialise the property to it explicitly so that the intent is readable. Under Full the first condition reduces to the existing BoardBase test, and the controller lookup evaluates the same expression as before. A caller that never touches ResetScope therefore gets the same steps in the same order.

Take a board context that contains the AD9208 chip and whose parent has a controller board among its children. Under the present lines Program(board) is called and controller is that controller board, every time. With the new lines and ConverterOnly, the first condition is false, so nothing is programmed, and controller is null, so the block behind if (controller != null) is not entered. With WithoutProgramming the image is left alone too, but controller is found as it is today and the FPGA part goes ahead.

The second example is a context whose Parent is null. The present lookup dereferences Context.Parent unconditionally, so it fails with a NullReferenceException even if the converter is all that matters. I put the scope check ahead of the lookup in a conditional expression, so ConverterOnly never reads Parent and gets past this point. The other two scopes still need the parent and still fail in that case, which is right because they promise to deal with the FPGA. Using the conditional expression also lets the existing null check do the skipping, so the block below needs no extra nesting.

Two comments need attention. The one above the chip lookup says that the FPGA has already been programmed by the time a missing chip is noticed, and this now holds only for a board context under Full, so I reword it. The header describes the complete order of steps, and it should say that ResetScope can shorten it. The lookup by the name "AD9208" is independent of the scope, because every scope includes the converter.

Tests should pin down the default first: a new sequence reports Full, programs a board context and goes on to the controller. For WithoutProgramming, a test should show that the programmer is not called while the FPGA reset still happens before the converter's. For ConverterOnly, it should show that neither FPGA step runs, and that a context without a parent does not fail at the controller lookup. FpgaProgrammer.Program is called statically, so observing it probably needs a suitable fake board or a check on hardware.

@@ -3,6 +3,9 @@
  * FpgaProgrammer when the context is a board. Then the RESET sequence of the FPGA chip on the
  * controller board runs, followed by the converter's own RESET sequence. Finally the converter's
  * bindings are refreshed.
+ *
+ * All of these steps run by default. The ResetScope property can leave out the reprogramming, or
+ * both the reprogramming and the FPGA reset. The order of the remaining steps does not change.
  */
 using System.Linq;
 using DortaTor.Csa.Evaluation.Boards;
@@ -14,28 +17,60 @@
 namespace Board.AD9208.Sequences
 {
     /// <summary>
+    /// Selects how far a reset of the AD9208 chip reaches
+    /// </summary>
+    public enum AD9208ResetScope
+    {
+        /// <summary>
+        /// Reprograms the FPGA image, then resets the FPGA and the converter
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Resets the FPGA and the converter, but keeps the FPGA image that is already loaded
+        /// </summary>
+        WithoutProgramming,
+
+        /// <summary>
+        /// Resets the converter only and leaves the FPGA untouched
+        /// </summary>
+        ConverterOnly
+    }
+
+    /// <summary>
     /// Resets AD9208 chip
     /// </summary>
     [ContextName("Reset")]
     public class AD9208ResetSequence : DeviceSequenceTransaction
     {
+        /// <summary>
+        /// Gets or sets how far the reset reaches. The default is
+        /// <see cref="AD9208ResetScope.Full"/>. Set it before the sequence is executed.
+        /// </summary>
+        public AD9208ResetScope ResetScope { get; set; } = AD9208ResetScope.Full;
+
         protected override void DoInvoke()
         {
-            if (Context is BoardBase board)
+            // Only the full scope replaces the image that the FPGA is running.
+            if (ResetScope == AD9208ResetScope.Full && Context is BoardBase board)
             {
                 FpgaProgrammer.Program(board);
             }
 
             // The chip is matched by the exact name "AD9208". If it is missing, the sequence
-            // throws before any reset runs, although the FPGA has already been programmed by then.
+            // throws before any reset runs. With the full scope, the FPGA of a board context has
+            // already been programmed by then.
             var chip = Context.Children.OfType<ChipBase>().FirstOrDefault(c => c.Name == "AD9208");
             if (chip == null)
             {
                 throw new System.InvalidOperationException("Could not find the AD9208 chip to reset!");
             }
 
-            // look for resetting fpga as well
-            var controller = Context.Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
+            // look for resetting fpga as well, unless only the converter is to be reset.
+            // The parent is not read in that case, so the context does not need one.
+            var controller = ResetScope == AD9208ResetScope.ConverterOnly
+                ? null
+                : Context.Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
             if (controller != null)
             {
                 // The FPGA is the controller's first child that provides an FPGA image and is not
